A spot trigger only knows about arrivals. Nothing tells the game when the player leaves, so UI that onSpotTriggered opens has no matching moment to close. A player built from several tagged colliders also fires the spot once per collider, because each one raises its own enter. The trigger should treat the volume as occupied or empty. It should fire once when the first matching collider arrives, and offer an inspector event for when the last one leaves, when the trigger is deactivated, or when the component goes away. The scene gizmo should show when the spot is occupied.

Today the trigger reacts only to OnTriggerEnter. Once isTriggerActive is true and spotData is set, any collider whose tag matches requiredTag, or any collider at all when requiredTag is empty, calls TriggerSpotManually. That forwards the SpotData to SpotManager and invokes onSpotTriggered. There is no OnTriggerExit, and the component keeps no record of who is inside. The tooltip on onSpotTriggered suggests using it to open specific UI. A designer who wires that up has nothing to hook the closing into, short of a second trigger or polling.

The missing record also hurts the enter side. A player usually has a rigidbody with several colliders, for example a body capsule plus a child collider for the feet, all tagged "Player". Unity probably raises OnTriggerEnter on the trigger once per entering collider, each time with that collider as other. Today such a player walks in and the current lines run TriggerSpotManually twice. SpotManager.Instance.TriggerSpot(spotData) is called twice and onSpotTriggered fires twice. That is clearly not what a "spot" means.

So the component needs to know its occupants. I keep a HashSet of the matching colliders currently inside and expose a read-only IsOccupied. A set rather than a plain counter means a stray duplicate enter cannot inflate the count. It also means an exit for a collider that was never tracked can simply be ignored, with no risk of the count going negative. The getter first prunes entries that compare equal to null. A destroyed occupant never sends an exit, and Unity's overloaded equality makes destroyed colliders look null, so pruning there keeps IsOccupied honest without a separate sweep.

On enter, the existing order of checks stays. The inactive early return still comes before the log, so an inactive trigger stays silent. The missing-SpotData warning still returns before anything else. The tag test moves into a small private helper, MatchesRequiredTag, together with the comment about an empty requiredTag. The exit path needs the same test, and the rule should live in one place. After the tag matches, I note whether the spot was occupied, add the collider, and call TriggerSpotManually only if it was empty before.

For the two-collider player, the body enters first: wasOccupied is false, it is added, and the spot fires once. The feet enter next: wasOccupied is true, so the feet only join the set. One TriggerSpot call and one onSpotTriggered invocation result, instead of two of each.

OnTriggerExit runs the tag helper, then tries to remove the collider. It returns if the collider was not in the set. That covers colliders that entered while the trigger was inactive or while spotData was missing, since neither case ever reached the add. When the removal leaves the set empty, it logs and invokes the new onSpotExited. Continuing the example: the body leaves, the feet are still inside, and nothing happens. The feet leave, the set is empty, and onSpotExited fires exactly once. The exit path deliberately does not check isTriggerActive. Deactivation already empties the set, so after SetTriggerActive(false) every later exit hits the early return anyway.

Deactivation and disabling are the tricky edges. Unity does not send OnTriggerEnter again for colliders that are already overlapping when the trigger becomes active. Keeping occupants across SetTriggerActive(false) would therefore leave stale state that can never be confirmed. I have SetTriggerActive(false) release the occupants. That empties the set and, if it held anyone, invokes onSpotExited so the UI opened on entry gets closed. A player who stays inside while the trigger is switched back on does not fire the spot again until they walk out and back in. I think that is the right reading of "inactive": the trigger has stopped watching.

Disabling the component or destroying its GameObject probably sends no OnTriggerExit either. OnDisable therefore makes the same release call, placed right after Awake. During scene teardown this may invoke onSpotExited against listeners that are already gone. UnityEvent probably skips persistent listeners whose target object has been destroyed, but that still has to be confirmed for runtime listeners added from code.

I considered a cooldown or a "fire once" flag instead. Both would hide the duplicate-enter symptom without giving designers the leave event they lack, and both need a tuning value that no spot has today. I also considered clearing occupants only on exit and ignoring deactivation. That leaves IsOccupied true forever when a trigger is switched off with the player inside, because the matching exit is then swallowed.

TriggerSpotManually itself is untouched, and it does not touch the occupant set. Code that calls it directly, such as the compass link and the existing tests, behaves exactly as before. The tests add a counting listener to onSpotTriggered, call TriggerSpotManually, and toggle SetTriggerActive(false) and back to true. Releasing an empty set invokes nothing, so their counts stay the same. One known asymmetry: an occupant is tracked even when SpotManager.Instance was missing on entry, so onSpotExited can fire for an entry that only logged an error. That is acceptable, since closing UI that never opened is harmless.

The gizmo keeps drawing the world-space bounds, but picks an orange color while IsOccupied is true, so the state is visible in the scene view during play. In edit mode the set is empty and the color stays the original green. The file header comment gains the occupancy rules, and a System.Collections.Generic import is needed for HashSet.

Tests should pin down several cases. Two tagged colliders entering give one onSpotTriggered. Removing one of them gives no exit, and removing the second gives exactly one onSpotExited. An untagged collider neither enters nor exits the set. SetTriggerActive(false) with an occupant fires onSpotExited once and clears IsOccupied, and a later exit for that collider fires nothing more. Destroying an occupant and then entering with a fresh collider fires the spot again, because the pruned set reads as empty.

@@ -2,8 +2,12 @@
  * Turns a collider into a spot trigger. Entering it with a matching tag, or calling
  * TriggerSpotManually directly, passes the assigned SpotData to SpotManager and then fires the
  * inspector event. isTriggerActive gates both paths, and a missing SpotData or SpotManager is
- * logged instead of acted on. The editor gizmo outlines the collider's bounds.
+ * logged instead of acted on. Matching colliders are tracked while they stay inside, so the spot
+ * fires only when the first one enters, and onSpotExited fires when the last one leaves, the
+ * trigger is deactivated or the component is disabled. The editor gizmo outlines the collider's
+ * bounds and turns orange while the spot is occupied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,11 +24,31 @@
     [Tooltip("Event to fire when the player triggers this spot. Useful for opening specific UI, playing sounds, etc.")]
     public UnityEvent onSpotTriggered;
 
+    [Tooltip("Event to fire when the last matching collider leaves, the trigger is deactivated or disabled while occupied. Useful for closing UI opened on entry.")]
+    public UnityEvent onSpotExited;
+
     [Header("State")]
     [Tooltip("Controls whether this trigger is currently responsive.")]
     public bool isTriggerActive = true;
 
     private Collider triggerCollider;
+
+    // Matching colliders currently inside the volume. A player made of several colliders, or
+    // several players, count as one occupancy until the last of them leaves.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
+    /// <summary>
+    /// True while at least one collider with the required tag is inside the trigger.
+    /// Destroyed colliders never send an exit, so they are pruned here.
+    /// </summary>
+    public bool IsOccupied
+    {
+        get
+        {
+            occupants.RemoveWhere(c => c == null);
+            return occupants.Count > 0;
+        }
+    }
 
     void Awake()
     {
@@ -37,6 +61,12 @@
         {
             Debug.LogWarning($"[SpotTrigger] {gameObject.name} is missing a SpotData reference!");
         }
+    }
+
+    void OnDisable()
+    {
+        // Disabling or destroying this object sends no OnTriggerExit, so release explicitly.
+        ReleaseOccupants();
     }
 
     void OnTriggerEnter(Collider other)
@@ -52,11 +82,36 @@
             return;
         }
 
-        // An empty requiredTag lets any collider trigger the spot.
-        if (string.IsNullOrEmpty(requiredTag) || other.CompareTag(requiredTag))
+        if (!MatchesRequiredTag(other)) return;
+
+        // Only the first matching collider to arrive fires the spot; further colliders of the
+        // same player (or other players) just join the occupancy until everyone has left.
+        bool wasOccupied = IsOccupied;
+        occupants.Add(other);
+        if (!wasOccupied)
         {
             TriggerSpotManually();
         }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!MatchesRequiredTag(other)) return;
+
+        // Colliders that entered while the trigger was inactive or unconfigured were never tracked.
+        if (!occupants.Remove(other)) return;
+
+        if (!IsOccupied)
+        {
+            Debug.Log($"[SpotTrigger] Last occupant {other.gameObject.name} left {gameObject.name}");
+            onSpotExited?.Invoke();
+        }
+    }
+
+    // An empty requiredTag lets any collider trigger the spot.
+    private bool MatchesRequiredTag(Collider other)
+    {
+        return string.IsNullOrEmpty(requiredTag) || other.CompareTag(requiredTag);
     }
 
     /// <summary>
@@ -90,12 +145,29 @@
     {
         isTriggerActive = active;
         Debug.Log($"[SpotTrigger] {gameObject.name} is now {(active ? "ACTIVE" : "INACTIVE")}");
+
+        // Unity will not send OnTriggerEnter again for colliders already inside, so an inactive
+        // trigger forgets its occupants and closes whatever onSpotTriggered opened.
+        if (!active)
+        {
+            ReleaseOccupants();
+        }
+    }
+
+    private void ReleaseOccupants()
+    {
+        bool wasOccupied = IsOccupied;
+        occupants.Clear();
+        if (wasOccupied)
+        {
+            onSpotExited?.Invoke();
+        }
     }
 
     void OnDrawGizmos()
     {
-        // Draw a visual cube to represent the trigger box
-        Gizmos.color = new Color(0.2f, 0.8f, 0.2f, 0.3f);
+        // Draw a visual cube to represent the trigger box, orange while someone is inside
+        Gizmos.color = IsOccupied ? new Color(0.9f, 0.6f, 0.1f, 0.3f) : new Color(0.2f, 0.8f, 0.2f, 0.3f);
         Collider col = GetComponent<Collider>();
         if (col != null)
         {
